The defense panel draws only the first ten units it holds. Any unit past the tenth gets no portrait and no tooltip, and nothing tells the player it is missing, so the defense looks weaker than it is. When more than ten units are held, clicking any slot should bring up the next ten, returning to the first ten after the last, with the tooltip following, in both windows. Freshly loaded data should start at the first ten. A unit whose leader has no character info should get a blank portrait, not a leftover one. With ten units or fewer, clicks should work as today.

The panel has a fixed row of slots, but the units behind it live in m_MilityList, a plain List with no upper bound in its declaration. ShowPanel loops i up to MAX_TEAM_NUM, which is ten, and asks for each slot whether i is below m_MilityList.Count. The slot number doubles as the unit number, so a unit at index 10 or above can never be drawn. It is held in memory and silently ignored.

The hover handler has the same limit built in. It takes the button's Tag, checks vTag against m_MilityList.Count and passes m_MilityList[vTag] to the tooltip. Since the tag is the slot index, the tooltip reaches exactly the units that the portraits reach. Whether the server ever sends more than ten units for one territory still has to be checked, but nothing in this drawing code copes if it does, and the player gets no hint that anything was left out.

The cure is to separate the two meanings of that number. I keep the tag as a position on the panel and add a page index, m_UnitPage, so the unit behind a slot is m_UnitPage times MAX_TEAM_NUM plus the slot. One small lookup, GetSlotUnit, does that sum and returns null past the end of the list. Drawing, hovering and the empty-slot test all go through it, so they cannot disagree about which unit a slot stands for.

I also think about making the panel larger. The slots are bound to named controls such as the ones fetched with "Button_" and a two-digit number, so more slots would mean a new layout for the form, and the ceiling would only move. Dedicated arrow buttons are the nicer interface, but they too would need controls that the layout probably lacks. Paging over the existing slots stays inside this class.

That leaves the question of what turns the page. The click handler has work only for an empty slot, where it opens the base camp station form. When the list holds more than ten units, every slot counts as filled today, because every tag from 0 to 9 is below the count, so every click on such a panel does nothing. That gesture is therefore free exactly when paging is needed, and using it takes nothing away from anybody.

I let any slot turn the page while there is more than one, including the blank slots on the last page. If only filled slots did it, a player clicking twice on slot 7 with twelve units would turn to the second page and then, with slot 7 now empty, open the base camp station by accident. Treating the whole panel as one page-turning surface avoids that, and a panel with over ten units never opens the station today either.

The order inside the click handler matters. In the ATTACK_DEFENSE_IN_DLG window, the handler returns early unless MyCharInfo.IsOtherTerritory is true. Looking through the units is harmless browsing and should work in both windows, so the page turn has to come before that test. The test itself then guards what it effectively guards now, the opening of the station form. Its comment needs a small correction, since clicks that turn the page no longer pass through it.

Take twelve units, indices 0 to 11. Under the present lines the panel shows 0 to 9, hovering slot 0 gives unit 0, and clicking slot 0 changes nothing, so units 10 and 11 are unreachable. Under the new lines the page count is (12 + 9) / 10, which is 2 in integer division. A click on slot 0 moves m_UnitPage from 0 to 1, slots 0 and 1 show units 10 and 11, and slots 2 to 9 are blank. Another click gives (1 + 1) % 2, which is 0, and the first ten are back.

Now take three units. The page count is (3 + 9) / 10, which is 1, so TurnUnitPage returns false and the handler carries on. Slot 1 resolves to unit 1 and a click does nothing, while slot 5 resolves to null and opens the station form, subject to the same territory test as before. With exactly ten units the sum is 19 / 10, still 1, so the boundary falls in the right place. An empty list gives 9 / 10, which is 0, and the check for one page or fewer stops it before the remainder is taken.

The tooltip needs care because the pointer is still resting on the slot when the page turns. Without further work it would go on describing a unit from the previous page. So after redrawing, the turn loads the tooltip for the unit now under the pointer, or closes it when that slot is blank. Loading a form that is already open is probably fine, since the notification code calls LoadForm for this panel on each message, but I want to see that confirmed on the tooltip. Closing it early is no new situation, because the mouse-out handler already calls CloseForm after leaving an empty slot that opened nothing.

Paging also exposes a flaw in the portrait code. When GetCHARKIND_INFO returns null, the slot is left untouched, so it keeps whatever picture it had. Today that can happen only when fresh data replaces old data in a slot. With pages it could happen on every turn, and the portrait of unit 3 would stand in for unit 13. I blank the picture in that case, the same way an empty slot is blanked. This does show on a single page too, when a refresh brings in an unknown leader, and I think a blank is the honest answer there.

ResetData has to return to the first page, next to the cursors it already zeroes. The notification handler calls ResetData, then SetMilityData and SetMilityUnit, then ShowPanel, so a new message shows its first ten units. The cost is that a player on the second page is sent back when an update arrives. Keeping the page would mean clamping it to a list that may have shrunk, and a predictable start seems better for data that has just been replaced. Apart from that reset the list probably only grows, so the page index cannot point beyond it.

For callers nothing changes in shape. The public methods keep their names and parameters, the new members are all private, and the sequence used by the notification code still ends with a drawn panel. One weakness remains: nothing on the panel announces that there are further pages. A counter or arrow would need a control in the layout, so I leave that aside, and the player finds the rest by clicking.

A test should pin down the boundaries at 10, 11, 20 and 21 units, expecting 1, 2, 2 and 3 pages, and check that turning past the last page leads to the first. It should check that a click in the IN window turns the page even when IsOtherTerritory is false, and that with three units an empty slot there still does nothing in that state. It should also turn the page with the pointer on slot 0 and on slot 5 of a twelve-unit list, expecting unit 10 in the tooltip in the first case and no tooltip in the second. Finally, new data loaded while the second page is up should be drawn from unit 0.

@@ -4,7 +4,9 @@
  * ShowPanel, and clear everything with ResetData. The same class serves two windows,
  * ATTACK_DEFENSE_IN_DLG and ATTACK_DEFENSE_DLG. RePosition places both windows relative to the
  * notice button form and stacks the outer one above the IN one when both are shown. Hovering a
- * filled slot loads the tooltip form with that slot's unit.
+ * filled slot loads the tooltip form with that slot's unit. The panel shows ten units at a time;
+ * when more are held, clicking any slot turns to the next ten, and the last page leads back to
+ * the first.
  */
 using System.Collections.Generic;
 using Protocol.Plugin.Define;
@@ -44,6 +46,12 @@
 	private int m_MilitaryCount;
 	private int m_GenCount;
 
+	/// <summary>
+	/// Page of units on display, counted from 0, with MAX_TEAM_NUM units to a page. TurnUnitPage
+	/// advances it and ResetData zeroes it.
+	/// </summary>
+	private int m_UnitPage;
+
 	List<TERRITORY_PLUNDER_MILITARYINFO_EXTEND> m_MilityList = new List<TERRITORY_PLUNDER_MILITARYINFO_EXTEND>();
 
 	public DLG_ATTACK_Defense()
@@ -68,8 +76,8 @@
 			m_txFace[i] = GetControl("DrawTexture_Portrait" + (i + 1).ToString("00")) as DrawTexture;
             m_txFace[i].BaseInfoLoderImage = null;
 			m_btGeneral[i] = GetControl("Button_" + (i + 1).ToString("00")) as Button;
-			// The tag is the slot index, which the handlers compare with m_MilityList.Count to
-			// tell filled slots from empty ones.
+			// The tag is the slot index on the panel, not the unit index. The handlers pass it to
+			// GetSlotUnit, which finds the unit on the current page or null for an empty slot.
 			m_btGeneral[i].Tag = i;
 			m_btGeneral[i].AddMouseOverDelegate (OnButtonMouseOver );
 			m_btGeneral[i].AddMouseOutDelegate( OnButtonMouseOut  );
@@ -140,11 +148,33 @@
 		Button slot = (Button) obj;
 		int vTag = slot.Tag;
 
-		if (vTag < m_MilityList.Count)
-		{
-			DLG_Attack_Defense_tooltip sControl = (DLG_Attack_Defense_tooltip)NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.ATTACK_DEFENSE_TOOLTIP_DLG );
-			sControl.SetData(m_MilityList[vTag], byTemaType);
-		}
+		ShowSlotTooltip( vTag );
+	}
+
+	/// <summary>
+	/// Loads the tooltip form with the unit in the given slot. An empty slot loads nothing.
+	/// </summary>
+	void ShowSlotTooltip( int slotIndex )
+	{
+		TERRITORY_PLUNDER_MILITARYINFO_EXTEND unit = GetSlotUnit( slotIndex );
+		if( unit == null )
+			return;
+
+		DLG_Attack_Defense_tooltip sControl = (DLG_Attack_Defense_tooltip)NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.ATTACK_DEFENSE_TOOLTIP_DLG );
+		sControl.SetData( unit, byTemaType );
+	}
+
+	/// <summary>
+	/// Returns the unit shown in the given slot of the current page, or null for an empty slot.
+	/// </summary>
+	TERRITORY_PLUNDER_MILITARYINFO_EXTEND GetSlotUnit( int slotIndex )
+	{
+		// Example: slot 1 of page 1 is unit 1*10+1 = 11.
+		int unitIndex = m_UnitPage * MAX_TEAM_NUM + slotIndex;
+		if( unitIndex >= m_MilityList.Count )
+			return null;
+
+		return m_MilityList[unitIndex];
 	}
 
 	void OnButtonMouseOut( IUIObject obj )
@@ -152,20 +182,52 @@
 		NrTSingleton<FormsManager>.Instance.CloseForm( G_ID.ATTACK_DEFENSE_TOOLTIP_DLG );
 	}
 
+	/// <summary>
+	/// Shows the next page of units, going back to the first after the last. Returns false and
+	/// does nothing when all units fit on one page.
+	/// </summary>
+	bool TurnUnitPage( int slotIndex )
+	{
+		// Rounded up: 10 units give 1 page and 11 give 2.
+		int pageCount = (m_MilityList.Count + MAX_TEAM_NUM - 1) / MAX_TEAM_NUM;
+		if( pageCount <= 1 )
+			return false;
+
+		m_UnitPage = (m_UnitPage + 1) % pageCount;
+		ShowPanel();
+
+		// The mouse is still over the clicked slot, so its tooltip has to follow the new page.
+		if( GetSlotUnit( slotIndex ) != null )
+		{
+			ShowSlotTooltip( slotIndex );
+		}
+		else
+		{
+			NrTSingleton<FormsManager>.Instance.CloseForm( G_ID.ATTACK_DEFENSE_TOOLTIP_DLG );
+		}
+
+		return true;
+	}
+
 	void OnButtonMouseClick( IUIObject obj )
 	{
-		// In the IN window, clicks are handled only while the character is in another territory.
+		Button slot = (Button) obj;
+		int vTag = slot.Tag;
+
+		// With more than one page, a click on any slot only turns the page, in both windows.
+		if( TurnUnitPage( vTag ) )
+			return;
+
+		// In the IN window, other clicks are handled only while the character is in another
+		// territory.
 		if( WindowID == (int)G_ID.ATTACK_DEFENSE_IN_DLG )
 		{
 			if( NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory == false )
 				return;
 		}
 
-		Button slot = (Button) obj;
-		int vTag = slot.Tag;
-
 		//빈 슬롯 클릭
-		if( vTag >= m_MilityList.Count )
+		if( GetSlotUnit( vTag ) == null )
 		{
 			// For an empty slot, this opens and centres the base camp station form; filled slots
 			// do nothing here.
@@ -200,13 +262,19 @@
 	{
 		for (int i = 0; i < MAX_TEAM_NUM; ++i)
 		{
-			if( i < m_MilityList.Count)
+			TERRITORY_PLUNDER_MILITARYINFO_EXTEND unit = GetSlotUnit( i );
+			if( unit != null )
 			{				
-				CHARKIND_INFO kCharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO( m_MilityList[i].MilitaryLeaderKind);
+				CHARKIND_INFO kCharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO( unit.MilitaryLeaderKind );
 				if( kCharKindInfo != null)
 				{
 					m_txFace[i].SetTexture( kCharKindInfo.GetCharImg() );
 				}
+				else
+				{
+					// Otherwise the portrait of the unit shown here before would stay.
+					m_txFace[i].BaseInfoLoderImage = null;
+				}
 			}
 			else
 			{
@@ -254,6 +322,8 @@
 		}
 
 		m_MilityList.Clear();
+		// New data is shown from its first page.
+		m_UnitPage = 0;
 		m_MilitaryCount = 0;
 		m_GenCount = 0;
 	}
